Tree and animal damage is tracked on one shared bar rather than per target. Chop a tree halfway, turn to a fresh tree, and the fresh tree starts half-chopped. Empty the bar, look away, then look at any other tree, and that other tree falls at once. Animals share their bar the same way.

Each tree and each animal should keep its own damage. The bar should show the health of whatever is currently targeted, and a target never hit should start at full health. Killing an animal should still fire the kill trigger and refill the bar as it does now.

Every frame, Update casts the forward ray and decides from the hit tag whether the tree bar group and the animal bar group are shown. The damage entry points only change a fill amount: TreeBarReduce takes 0.1 off TreeBar, TreeBarReduceAxe takes 0.2, and SendAxeDamage and SendKnifeDamage do the same to AnimalBar. The axe and knife scripts call these methods. Nothing records which target the damage belongs to, and the doc comment on TreeBarReduce says so: one bar serves every tree, and partial damage carries over to the next tree looked at.

This has a visible cost. Suppose three axe hits on tree A bring TreeBar to about 0.4. The player turns to tree B. B's bar opens at 0.4, and two more axe hits fell B, a tree that was never touched before. The felling check is worse. It fires on TreeBar.fillAmount <= 0 whenever the last cast hits a "Tree". If the player empties the bar, glances away before the check catches the tree, and then looks at another tree, that other tree is destroyed in the very first frame it is targeted. The animal bar behaves the same way, so wounds on one animal count against the next.

The fix I want is per-target memory. The two bars stay as the display. A dictionary from GameObject to remaining fill holds the damage of trees, and a second one holds animals. The current tree and the current animal are remembered in fields. A target's entry is written only when the player turns to a different target of the same kind. While a target is being looked at, its value lives in the bar itself. That means the four damage methods do not change at all, and neither does the AnimalBar.fillAmount <= 0 test that starts the kill.

I considered an alternative the code seems to suggest: reset the bar to 1 whenever the targeted tree changes. It is smaller, but it throws the damage away. Walking past a half-chopped tree and coming back would mean starting over, which is worse than today for anyone who glances aside mid-chop. I also considered a health component on each tree and animal. That would reach into prefabs and other scripts, and the task belongs to this class, which already owns the bars.

The switching logic goes into two small helpers, SelectTree and SelectAnimal. They are called right where the bar groups are switched on, with hit.collider.gameObject from the cast that just matched. If the object is already the current one, the helper does nothing. Otherwise it stores the bar's fill for the old target and loads the new target's stored fill, or 1f when there is none. When the player looks at nothing, nothing changes, so looking away and back at the same tree keeps the bar as it was.

Unity's equality matters here. The null test before storing uses Unity's overloaded comparison, so a previous target that has been destroyed is skipped and never written back. That keeps felled trees from being added again right after they are removed.

Felling also has to clean up. Before the Destroy call, the felled object's entry is removed and currentTree is cleared. The existing reset of TreeBar to 1f stays. The tree and the felling cast are the same 5-unit ray, so the object destroyed is the tree that was just selected. With per-tree memory, the stale-empty-bar case now resolves correctly. A tree left at 0 keeps its 0 and falls when it is looked at again, as the existing comment above the felling check still says. Another tree loads its own fill instead of inheriting the empty one.

The animal kill needs the most care, because of the one-second wait in ReloadAnimalBar. The coroutine now receives the animal that was current when KillTrig fired. After the wait it removes that animal's entry. It refills the bar only if that animal is still the current one. Suppose the player turned to a second animal during the wait. The bar then shows the second animal's own fill, and unconditionally writing 1f would wipe that animal's wounds. Meanwhile the turn away stored 0 for the killed animal, and the removal clears that.

The killed animal may already be destroyed by then, probably by whatever KillTrig touches. So the removal is guarded with ReferenceEquals against a real null reference rather than Unity's overloaded null test. A destroyed key still hashes and compares by instance id, so it can still be removed. If the reference itself is null, which should not happen given that damage is probably gated on AnimalRaycast, the removal is skipped. The comparison with currentAnimal then still refills the bar, as today.

Here is how an animal kill goes under the new lines. Knife hits take animal X to 0. KillTrig turns on and the coroutine gets X. If the player keeps looking at X, then after a second X's entry is gone, AnimalBar is 1 and KillTrig is off, exactly as now. If the player instead turns to animal Y at 0.6 during the wait, X is stored at 0 and the bar shows 0.6. After the second, X's entry is removed, the bar stays at 0.6, and KillTrig goes off. The gate against a second reload still holds, because it still checks KillTrig.activeSelf.

A few things do not move. The pick-button chain, OnPickButtonDown and the shared hit field are untouched. The existing System.Collections.Generic import covers Dictionary. The first tree ever targeted now opens at 1f instead of whatever the bar held, which is probably its inspector value of 1 anyway. The comments that describe the shared bar need correcting: the file header, the kill comment and the TreeBarReduce summary.

A test should cover four cases. First, damage tree A, target tree B, and check that B shows a full bar. Second, target A again and check that it shows the earlier value. Third, empty A's bar, look at B, and confirm that B is not destroyed. Fourth, kill an animal while switching to a second wounded animal, and confirm the second keeps its fill after the reload.

@@ -2,7 +2,8 @@
  * Casts a ray forward from this camera every frame and drives UI and weapon flags from what it
  * hits. A tree within 5 units or an animal within 2 shows that target's bar and sets treeRaycast
  * or AnimalRaycast on the axe and knife, and a leaf, log, stone or mushroom within 5 shows the
- * pick button. Damage methods shrink the tree and animal bars: an empty tree bar destroys the tree
+ * pick button. Each tree and animal keeps its own damage, and its bar shows that damage while it
+ * is targeted. Damage methods shrink the tree and animal bars: an empty tree bar destroys the tree
  * and drops a log, and an empty animal bar pulses KillTrig. The pick button handler reads the same
  * shared hit to collect the item.
  */
@@ -33,6 +34,17 @@
 
 	public GameObject PickButton;
 
+	/// <summary>
+	/// Remaining bar fill of every tree and animal that was damaged and then looked away from, so
+	/// each target keeps its own damage. A target missing here is at full health; the fill of the
+	/// target looked at now lives in its bar.
+	/// </summary>
+	Dictionary<GameObject, float> treeHealth = new Dictionary<GameObject, float> ();
+	Dictionary<GameObject, float> animalHealth = new Dictionary<GameObject, float> ();
+
+	GameObject currentTree;
+	GameObject currentAnimal;
+
 	void Start () {
 		TreeBarGrp.SetActive (false);		
 		AnimalBarGrp.SetActive (false);
@@ -47,6 +59,7 @@
 		if (Physics.Raycast (transform.position, fwd, out hit, 5) && hit.collider.tag == "Tree") {
 
 			TreeBarGrp.SetActive (true);
+			SelectTree (hit.collider.gameObject);
 			HammerAttackMechanim.AxeAttack.treeRaycast = true;
 			KnifeAttackMechanim.Knife.treeRaycast = true;
 		} else {
@@ -59,6 +72,7 @@
 		if (Physics.Raycast (transform.position, fwd, out hit, 2f) && hit.collider.tag =="Animal") {
 
 			AnimalBarGrp.SetActive (true);
+			SelectAnimal (hit.collider.gameObject);
 			HammerAttackMechanim.AxeAttack.AnimalRaycast = true;
 			KnifeAttackMechanim.Knife.AnimalRaycast = true;
 		} else {
@@ -92,6 +106,8 @@
 		// it; if it hit nothing, the bar stays empty until the tree is looked at again.
 		if (TreeBar.fillAmount <= 0f && hit.collider != null && hit.collider.gameObject.tag == "Tree") {
 
+			treeHealth.Remove (hit.collider.gameObject);
+			currentTree = null;
 			Destroy (hit.collider.gameObject);
 			TreeBar.fillAmount = 1f;
 			TreeBarGrp.SetActive (false);
@@ -104,25 +120,61 @@
 			log.transform.rotation = DropPoint.rotation;
 		}
 
-		// Enables KillTrig for one second, then refills the bar; while KillTrig is on, no second
-		// reload starts.
+		// Enables KillTrig for one second, then forgets the killed animal's damage and refills the
+		// bar if that animal is still the one targeted; while KillTrig is on, no second reload starts.
 		if (AnimalBar.fillAmount <= 0f && !KillTrig.activeSelf) {
 			KillTrig.SetActive (true);
 
-			StartCoroutine (ReloadAnimalBar());
-		}
-
-	}
-
-	IEnumerator ReloadAnimalBar () {
+			StartCoroutine (ReloadAnimalBar(currentAnimal));
+		}
+
+	}
+
+	IEnumerator ReloadAnimalBar (GameObject animal) {
 		yield return new WaitForSeconds(1f);
-		AnimalBar.fillAmount = 1f;	
+		if (!ReferenceEquals (animal, null)) {
+			animalHealth.Remove (animal);
+		}
+		if (animal == currentAnimal) {
+			AnimalBar.fillAmount = 1f;
+		}
 		KillTrig.SetActive (false);
 	}
 
 	/// <summary>
-	/// One bar serves every tree, so a full bar takes 10 of these hits or 5 axe hits, and partial
-	/// damage carries over to the next tree looked at.
+	/// Makes the given tree the one the tree bar belongs to: the bar's fill is stored for the tree
+	/// looked at before, and the new tree's stored fill is shown, or a full bar if it has none.
+	/// </summary>
+	void SelectTree (GameObject tree) {
+		if (tree == currentTree) {
+			return;
+		}
+		if (currentTree != null) {
+			treeHealth[currentTree] = TreeBar.fillAmount;
+		}
+		currentTree = tree;
+		float fill;
+		TreeBar.fillAmount = treeHealth.TryGetValue (tree, out fill) ? fill : 1f;
+	}
+
+	/// <summary>
+	/// Same as SelectTree for the animal bar.
+	/// </summary>
+	void SelectAnimal (GameObject animal) {
+		if (animal == currentAnimal) {
+			return;
+		}
+		if (currentAnimal != null) {
+			animalHealth[currentAnimal] = AnimalBar.fillAmount;
+		}
+		currentAnimal = animal;
+		float fill;
+		AnimalBar.fillAmount = animalHealth.TryGetValue (animal, out fill) ? fill : 1f;
+	}
+
+	/// <summary>
+	/// The bar holds the damage of the tree last looked at, so a full bar takes 10 of these hits or
+	/// 5 axe hits on one tree, and damage stays with that tree when another is looked at.
 	/// </summary>
 	public void TreeBarReduce () {
 
